The debug overlay table is built with room for a fixed number of rows, but nothing stops a preset from having more rows than that. A preset with no rows at all still shows an empty, visible table. Oversized presets should show and log only as many rows as the table holds. Empty presets should hide the table, the same way the blank slot in the rotation does.

SyncShownTable copies the selected preset's values straight into shownValues. InitEntries then sizes entries as 2 * shownValues.Length, and RenderEntries fills one value slot per row. The table, however, is built for MAX_TABLE_ROWS rows by 2 columns. A preset with 20 rows produces 40 entries for a table of 32 cells, and every tick AfterPhysicsTick pushes that array through SetEntryValues. TextTable probably either indexes past its cells or silently drops the extra rows, so one long preset can break the tick or quietly lose data. The opposite case also slips through. A non-null preset whose values array is empty passes the `shownValues == null` check, so the table becomes visible with zero entries, probably still showing whatever its cells held before.

I want to settle this once, where the preset is chosen. Checking the length in InitEntries or RenderEntries would spread the rule over places that both index by shownValues.Length. Instead, SyncShownTable normalises shownValues itself. An empty array becomes null, so the existing hide branch and the early return in AfterPhysicsTick treat it exactly like the null preset. An array longer than MAX_TABLE_ROWS is cut with Take(MAX_TABLE_ROWS), which keeps the first rows in their preset order. System.Linq is already imported.

Because AfterPhysicsTick logs from shownValues, the log record also holds only the shown rows. That matches what the table displays. Presets of MAX_TABLE_ROWS rows or fewer keep their original array and are not copied, so their behaviour does not change. The comment claiming target is non-null after the hide branch stays true, because an empty preset still has a non-null target and simply returns at the hide branch. I also update the MAX_TABLE_ROWS and SyncShownTable doc comments so they state the new rule.

A test should pin down three cases. A 20-row preset yields 32 entries labelled from rows 0 to 15. A zero-row preset leaves the table hidden and skips rendering on the tick. A preset of exactly MAX_TABLE_ROWS rows renders all of them unchanged.

@@ -164,7 +164,8 @@
         private static float LengthXZ(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
 
         /// <summary>
-        /// Upper bound on rows. The table always has two columns, label and value.
+        /// Upper bound on rows. The table always has two columns, label and value. Presets with
+        /// more rows show and log only their first MAX_TABLE_ROWS rows.
         /// </summary>
         private const int MAX_TABLE_ROWS = 16;
         /// <summary>
@@ -252,11 +253,18 @@
 
         /// <summary>
         /// Before HUD start there is no table, so only shownValues is updated, and OnGameHUDStart
-        /// calls this again once the table exists.
+        /// calls this again once the table exists. A preset with no rows hides the table like the
+        /// null preset, and a preset with more than MAX_TABLE_ROWS rows is cut to fit the table.
         /// </summary>
         private void SyncShownTable() {
             var target = overlayOrder[shownOverlayIndex];
             shownValues = target?.values;
+            if (shownValues != null && shownValues.Length == 0) {
+                shownValues = null;
+            }
+            else if (shownValues != null && shownValues.Length > MAX_TABLE_ROWS) {
+                shownValues = shownValues.Take(MAX_TABLE_ROWS).ToArray();
+            }
             if (textTable == null) {
                 return;
             }
